A pocket hand can report its cell on the 13 by 13 preflop grid, but nothing turns ordinary range text into cells on that grid. Anyone holding "77+, ATs+, KQ, A5s-A2s, T9s-76s" has to work out the cells by hand, and string matching only accepts exact cards.

We want to turn such text into a 169-cell mask in the existing cell order, and to ask a hand directly whether it falls in a range. Unreadable text must give null from the conversion and an ArgumentException from the hand check, never a partial range. Existing cell numbers, abbreviations and exact matching must stay the same.

The grid mapping goes one way only at present. GetPreflopCellNmb takes a hand that already has two concrete cards and returns a number from 0 to 168. No counterpart starts from the way players write ranges, so the cell formula sits inside an instance method that needs real cards before it can answer anything about ranks.

The other string route does not help either. Equals compares the argument with the exact form in both card orders, so a hand of the ace of hearts and jack of spades equals "AhJs" and "JsAh", but Equals("AJo") is false. That is right for an equality test, and I do not want to loosen it: a hand that equals a whole class of hands would be a surprising thing to put behind IEquatable. Range membership deserves its own question.

The natural output is a bool array of 169 entries indexed by cell number. The filter check already indexes a PreflopRangeMask by the value of GetPreflopCellNmb, so a mask in the same order fits how the program thinks about ranges. A list of abbreviations or a set of hands would need another translation before it could be used there.

For the mask to agree with the hands, both sides have to share one formula. I therefore move the arithmetic into a private static GetCellNmb that takes the high rank, the low rank and a suited flag, and let GetPreflopCellNmb call it. Writing the formula a second time inside the parser would be shorter to do, but a swapped row and column there would silently turn suited ranges into offsuit ones.

The present method has three branches: pair, suited, offsuit. The pair branch turns out to be a special case of the other two. With equal ranks the row index and the column index are the same number i, so both remaining expressions give 13 * i + i. Two branches are enough, and it does not matter what the suited flag says for a pair. Queens still give cell 28, ace-jack suited still gives 3, and ace-jack offsuit still gives 39.

The grammar I want is the common one. Items are separated by commas, and spaces are ignored. An item is two rank letters with an optional "s" or "o", optionally followed by a plus, or two such hands joined by a dash. Two different ranks without a suffix mean both the suited and the offsuit cell. The suffix letters are the same ones Init already appends to AbbreviationAJo, so I put them in constants that both places use; appending the character gives the same text as appending the one-letter string does now.

A plus and a dash can be handled as the same thing. Every item has a near end and a far end: a lone hand ends at itself, a dash names the far end explicitly, and a plus implies it. For pairs the implied end is aces; for anything else the high card stays and the low card climbs to one rank below it. That makes "ATs+" ten through king next to the ace, and "T9s+" just T9s. Some tools read the latter as climbing connectors, but keeping the high card fixed is one rule for all unpaired hands, and a span such as "T9s-76s" covers the connector case openly.

Spans need a rule for which hands lie between the ends. Two readings are unambiguous: the high card is constant and the low card moves, as in "A5s-A2s", or both cards move by the same amount, as in "T9s-76s" and "TT-77". Anything else, for instance "AKs-T8s", has no obvious path, so I reject it. The kinds at both ends must also match, which stops "77-74" from sliding from a pair into unpaired hands and "A5s-A2o" from mixing shapes. Direction does not matter, because the sign of each rank difference decides the step.

Taking "ATs+" through the new lines: the ranks read as 14 and 10, the far low rank becomes 13, and the loop marks cells 4, 3, 2 and 1. "KQ" has ranks 13 and 12 and no suffix, so it marks cell 15 for the suited hand and cell 27 for the offsuit one. Today neither text can be turned into cells here at all.

The hand check then follows directly. For AhJs the cell is 39, so "AJo" contains it and "ATs+" does not. With Equals, the only string test in this code now, both texts come back false, which says nothing about range membership.

Bad input needs a deliberate answer. The conversion returns null, in line with how TryParse treats text it cannot read, and one bad item discards the whole mask; returning the readable part would give a narrower range than the user typed without any sign of it. An empty text, a trailing comma, "77s", "AK+-AQ" and an exact hand like "AhJs" all count as unreadable. The hand check cannot return null from a bool, and false would look like a legitimate "not in range", so it throws an ArgumentException that quotes the text.

Rank letters stay upper case and suffixes lower case. I do accept the ranks in either order, so "JAo" means the same as "AJo", because Init orders the cards the same way and rejecting it would gain nothing. The letters run from A down to 2 with T for ten, so a letter's index is also its grid index.

The hand check parses its text on every call. For one question that is fine; code that tests many hands against one range should convert it once and index the mask with GetPreflopCellNmb, which is the pattern the filter already uses. I see no reason to keep parsed ranges around inside the hand itself.

Tests should pin the cell numbers first: 28 for queens, 3 and 39 for ace-jack suited and offsuit. Then the mask for "TT-77" should hold exactly cells 56, 70, 84 and 98, with "77-TT" giving the same. "22+" should mark thirteen cells, all on the diagonal, and "AKo+" only one. Each rejected form above should yield null from the conversion and throw from the hand check, and Equals("AJo") should remain false.

@@ -3,7 +3,7 @@
  * a four-character string through Card.TryParse or built from cards, and the list constructor
  * passes through Init, which orders the cards and derives every other field. The hand can then be
  * matched against strings, classified as pair or suited, and mapped to a cell of a 13 by 13
- * preflop grid.
+ * preflop grid. Range text such as "77+, ATs+" can be turned into a mask over the same grid.
  */
 namespace ZenreVex.Poker
 {
@@ -13,6 +13,24 @@
     public partial class PocketCards : IEquatable<string>
     {
         /// <summary>
+        /// Rank letters in grid order, so the index of a letter is its row or column.
+        /// </summary>
+        private const string RankLetters = "AKQJT98765432";
+
+        private const int HighestRank = 14;
+
+        private const int GridSize = 13;
+
+        private const char SuitedMark = 's';
+
+        private const char OffsuitMark = 'o';
+
+        // The next two only tell kinds of hand apart inside the range parser; text never holds them.
+        private const char PairMark = 'p';
+
+        private const char AnyMark = '*';
+
+        /// <summary>
         /// Rank-only form: two rank abbreviations, then "s" for suited or "o" for offsuit, with no
         /// suffix for a pair.
         /// </summary>
@@ -96,7 +114,8 @@
 
         /// <summary>
         /// Splits the four characters into two halves, e.g. "AhJs" into "Ah" and "Js"; any other
-        /// length or an unparsable half yields null.
+        /// length or an unparsable half yields null. This reads exact cards only; range text goes
+        /// through TryParsePreflopRange.
         /// </summary>
         public static PocketCards TryParse(string abbreviationAhJs)
         {
@@ -148,6 +167,26 @@
             }
 
             return new PocketCards(list);
+        }
+
+        /// <summary>
+        /// Turns range text such as "77+, ATs+, KQ, A5s-A2s, T9s-76s" into a mask of 169 cells
+        /// indexed like GetPreflopCellNmb. Two different ranks without a suffix cover both the
+        /// suited and the offsuit cell. A single unreadable item makes the whole result null.
+        /// </summary>
+        public static bool[] TryParsePreflopRange(string range)
+        {
+            var mask = new bool[GridSize * GridSize];
+
+            foreach (var item in range.Replace(" ", string.Empty).Split(','))
+            {
+                if (!TryMarkRangeItem(item, mask))
+                {
+                    return null;
+                }
+            }
+
+            return mask;
         }
 
         private void Init(Card a, Card b)
@@ -165,16 +204,84 @@
             }
             else if (this.HighCard.Suit == this.LowCard.Suit)
             {
-                this.AbbreviationAJo = this.HighCard.RankAbbreviation + this.LowCard.RankAbbreviation + "s";
+                this.AbbreviationAJo = this.HighCard.RankAbbreviation + this.LowCard.RankAbbreviation + SuitedMark;
             }
             else
             {
-                this.AbbreviationAJo = this.HighCard.RankAbbreviation + this.LowCard.RankAbbreviation + "o";
+                this.AbbreviationAJo = this.HighCard.RankAbbreviation + this.LowCard.RankAbbreviation + OffsuitMark;
             }
 
             this.ListCards = new List<Card> { this.HighCard, this.LowCard };
         }
 
+        /// <summary>
+        /// Marks the cells of one range item: a single hand, an open item ending in "+", or a span
+        /// "X-Y" written in either direction.
+        /// </summary>
+        private static bool TryMarkRangeItem(string item, bool[] mask)
+        {
+            var isOpen = item.EndsWith("+", StringComparison.Ordinal);
+            var ends = (isOpen ? item.Substring(0, item.Length - 1) : item).Split('-');
+            int high, low, lastHigh, lastLow;
+            char kind, lastKind;
+
+            // "+" already implies the far end, so it cannot be combined with "-".
+            if (ends.Length > (isOpen ? 1 : 2)
+                || !TryReadHandKind(ends[0], out high, out low, out kind)
+                || !TryReadHandKind(ends[ends.Length - 1], out lastHigh, out lastLow, out lastKind)
+                || kind != lastKind)
+            {
+                return false;
+            }
+
+            if (isOpen)
+            {
+                // Pairs climb to aces; other hands keep the high card and raise the low one.
+                lastHigh = kind == PairMark ? HighestRank : high;
+                lastLow = kind == PairMark ? HighestRank : high - 1;
+            }
+
+            // A span either keeps its high card or moves both cards by the same amount.
+            if (lastHigh != high && lastHigh - high != lastLow - low)
+            {
+                return false;
+            }
+
+            for (var i = 0; i <= Math.Abs(lastLow - low); i++)
+            {
+                var highRank = high + i * Math.Sign(lastHigh - high);
+                var lowRank = low + i * Math.Sign(lastLow - low);
+
+                if (kind != OffsuitMark)
+                {
+                    mask[GetCellNmb(highRank, lowRank, true)] = true;
+                }
+
+                if (kind != SuitedMark)
+                {
+                    mask[GetCellNmb(highRank, lowRank, false)] = true;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads two rank letters, in either order, and an optional suffix that a pair cannot have.
+        /// </summary>
+        private static bool TryReadHandKind(string text, out int high, out int low, out char kind)
+        {
+            var first = text.Length > 1 ? RankLetters.IndexOf(text[0]) : -1;
+            var second = text.Length > 1 ? RankLetters.IndexOf(text[1]) : -1;
+
+            high = HighestRank - Math.Min(first, second);
+            low = HighestRank - Math.Max(first, second);
+            kind = first == second ? PairMark : text.Length == 2 ? AnyMark : text[2];
+
+            return first >= 0 && second >= 0
+                && (text.Length == 2 || (text.Length == 3 && (kind == SuitedMark || kind == OffsuitMark)));
+        }
+
         public bool IsSuit()
         {
             return this.HighCard.Suit == this.LowCard.Suit;
@@ -186,33 +293,45 @@
         }
 
         /// <summary>
+        /// Tells whether range text, in the form TryParsePreflopRange reads, covers this hand.
+        /// </summary>
+        public bool IsInPreflopRange(string range)
+        {
+            var mask = TryParsePreflopRange(range);
+
+            if (mask == null)
+            {
+                throw new ArgumentException(string.Format("Invalid preflop range \"{0}\"", range));
+            }
+
+            return mask[this.GetPreflopCellNmb()];
+        }
+
+        /// <summary>
         /// Возвращает упорядоченный номер клетки в диапазоне
         /// </summary>
         public int GetPreflopCellNmb()
         {
+            return GetCellNmb(this.HighCard.Rank, this.LowCard.Rank, this.IsSuit());
+        }
+
+        private static int GetCellNmb(int highRank, int lowRank, bool suited)
+        {
             // Cells number row times 13 plus column, with rank 14 at index 0 down to rank 2 at 12,
-            // so results run from 0 to 168. Pairs sit on the diagonal: rank 12 gives i = 2 and
-            // cell 28. Suited hands take the row from the high card and land right of the
-            // diagonal: ranks 14 and 11 give 3. Offsuit hands swap row and column and land left of
-            // it: the same ranks give 39.
-            if (this.IsPair())
-            {
-                var i = 14 - this.HighCard.Rank;
-                return 13 * i + i;
-            }
-            else if (this.IsSuit())
-            {
-                return 13 * (14 - this.HighCard.Rank) + (14 - this.LowCard.Rank);
-            }
-            else
-            {
-                return 13 * (14 - this.LowCard.Rank) + (14 - this.HighCard.Rank); //off suited
-            }
+            // so results run from 0 to 168. Suited hands take the row from the high card and land
+            // right of the diagonal: ranks 14 and 11 give 3. Offsuit hands swap row and column and
+            // land left of it: the same ranks give 39. Pairs sit on the diagonal whatever the flag
+            // says, since both indexes are equal: rank 12 gives cell 28.
+            var highIndex = HighestRank - highRank;
+            var lowIndex = HighestRank - lowRank;
+
+            return suited ? GridSize * highIndex + lowIndex : GridSize * lowIndex + highIndex;
         }
 
         public bool Equals(string other)
         {
-            // Accepts either card order, so both "AhJs" and "JsAh" match this hand.
+            // Accepts either card order, so both "AhJs" and "JsAh" match this hand. Rank-only text
+            // such as "AJo" names a range, not a hand, and belongs to IsInPreflopRange.
             return this.AbbreviationAhJs == other || this.LowCard.Abbreviation + this.HighCard.Abbreviation == other;
         }
 
